In the collections list and the reward row, the items of a row are given no place of their own: the three items of a collection, the reward slots and the offered chests all stay wherever they were first made. Anything that goes by position, such as a tap or a picture of the screen, cannot tell them apart if those places coincide. Each row's items should stand side by side in equal columns, in order from left to right, with a small gap between them and a wider one between chests. Item heights, names, references and buttons should stay as they are.

The row holders get their items from Items, which makes the blank children, fills their references and stores the array in the holder's field with info.SetValue. That is enough for code that reads the array, but nothing in these rows says where an item stands. The collection row asks for three items, the reward row for three and the chest row for two, and each simply takes the place Placeholders.Make gives it. That is probably the same place for every child of one holder, though I still have to check it.

For anything that calls a button directly this makes no difference, since the button is found by its object. It matters as soon as something goes by position. If two chests cover the same area, a tap aimed at the first lands on whichever is on top, and a picture of the row shows one item where there are three. The rows are meant to stand in for real ones, so their items should at least not cover each other.

I want the columns expressed as anchors rather than as pixel positions. An item at index i of n spans from i/n to (i+1)/n of its parent's width, and half the gap is taken off on each side through the offsets. No row width has to be known or repeated here, and the columns follow the row if its width changes. Fixed positions would tie these rows to one list width and go wrong quietly when someone picks another. A layout group on the holder is the other obvious candidate, but it adds a component the game's own code could come across, and it settles only when a layout pass runs.

Putting the placement inside Items would be shorter, but Items is a general helper of a partial class, and other scene files may well use it for arrays that are not rows. Its results should not shift for them. So the placement is a separate step, CollectionColumns, that takes the array Items returns and hands the same array back. That lets the chest row keep looping over its chests to give each one BuyButton and HelpButton, and the order of the array is untouched.

Take a row 720 wide as an example. If the children are made centred and 100 wide, today all three collection items run from 310 to 410, one over another. With a gap of 16 the first runs from 8 to 232, the second from 248 to 472 and the third from 488 to 712. Two chests with a gap of 24 run from 12 to 348 and from 372 to 708. The chests get the wider gap because each carries two buttons, and a near miss between neighbours would be the more confusing one there.

Only the horizontal half of the rectangle changes. The anchors and offsets keep the y values they already have, so an item is as tall, and as high in its row, as before. Stretching items to the full height looks tidier, but a holder that has no height until the scroll sizes it would squash its items to nothing. I would rather not depend on that.

A few edges are worth settling. Anchors exist only on a RectTransform, so an item with a plain transform is skipped and stays where it is instead of failing the whole scene build. Neighbouring columns share an edge computed by the same division, so they neither overlap nor leave a sliver apart from the gap. An array of one fills the row less its margins, and an empty one is a loop that never runs. A row narrower than its gaps would give inverted columns, but with gaps this small that is not a realistic row.

BonusRow keeps its signature, because it is passed as the handler for the RewardCollections holder and probably also fills the reward shown in a dialog; both get the columns. CollectionHolderCategory is listed among the holder categories the profile scene gathers, and its name, return type and row names stay the same, so that caller needs nothing. The comments on the category and on the reward row should say that the items stand side by side, since that is now part of what those methods promise. Where the two buttons sit inside a chest is a separate question, and I leave it alone.

A test should build each of the three rows and check the anchors: 0, one third, two thirds and 1 for the rows of three, and 0, one half and 1 for the chests, with offsets of 8 and 12 on either side. It should also pin that the y values match those of an item fresh from Items, and that the holder's field still holds the same items in the same order. One case with a plain transform should confirm that the item is left in place and nothing throws.

@@ -9,6 +9,10 @@
     {
         private const string CollectionHolders = "UI.Views.Lobby.Collections.Holders.";
         private const string CollectionScreenHolders = "Assets.Scripts.UI.Views.Lobby.Collections.Holders.";
+
+        // The space between neighbouring items of a row; the chests stand wider apart, as each has its own buttons.
+        private const float CollectionItemGap = 16;
+        private const float CollectionChestGap = 24;
 
         /// <summary>
         /// The collections' views the navigator shows by type (job 20): the dialogs a chest that completes a collection
@@ -38,19 +42,22 @@
 
         /// <summary>
         /// The collections list's row prefabs (CollectionsAdapter, NextCollectionDialog): a collection's title, its rows of
-        /// three items (each item's pieces over its picture), its reward row, the glass over a collection not yet open,
-        /// the chests offered for the current collection (each with its buy and help buttons) and a space.
+        /// three items side by side (each item's pieces over its picture), its reward row, the glass over a collection not
+        /// yet open, the chests offered for the current collection, side by side too (each with its buy and help buttons)
+        /// and a space.
         /// </summary>
         private static Zentenex.Helper.PrefabsManager.CategoryBase CollectionHolderCategory()
         {
             return Category("collections_holders",
                 Holder("CollectionsTitleWithTips", CollectionScreenHolders + "CollectionsTitleWithTipsHolder", h => Placeholders.Fill(h, "_title", "_tips", "_isComplete")),
-                Holder("ColletionRow", CollectionHolders + "CollectionRowHolder", h => Items(h, "_items", 3,
-                    "_iconContent", "_partCountLabel", "_isComplete", "_itemNameLabel", "_starBlock", "_grayScaleMask", "_canvasGroup", "_gridContent", "_gridLayout")),
+                Holder("ColletionRow", CollectionHolders + "CollectionRowHolder", h => CollectionColumns(Items(h, "_items", 3,
+                    "_iconContent", "_partCountLabel", "_isComplete", "_itemNameLabel", "_starBlock", "_grayScaleMask", "_canvasGroup", "_gridContent", "_gridLayout"),
+                    CollectionItemGap)),
                 Holder("RewardCollections", CollectionHolders + "BonusCollectionRowHolder", BonusRow),
                 Holder("DonateChest", CollectionScreenHolders + "DonateChestRowHolder", h =>
                 {
-                    foreach (var chest in Items(h, "_items", 2, "_icon", "_title", "_description", "_price", "_canvasGroup"))
+                    var chests = Items(h, "_items", 2, "_icon", "_title", "_description", "_price", "_canvasGroup");
+                    foreach (var chest in CollectionColumns(chests, CollectionChestGap))
                     {
                         Control<Button>(chest.gameObject, "BuyButton");
                         Control<Button>(chest.gameObject, "HelpButton");
@@ -61,10 +68,11 @@
                 Holder("Space", "UI.Views.Lobby.Ladder.Holders.SpaceHolder", null));
         }
 
-        /// <summary>A reward row: its item slots (BonusItemView) under it.</summary>
+        /// <summary>A reward row: its item slots (BonusItemView) under it, side by side.</summary>
         private static void BonusRow(Component row)
         {
-            Items(row, "_items", 3, "_iconContent", "_itemNameLabel", "_starBlock", "_canvasGroup");
+            var slots = Items(row, "_items", 3, "_iconContent", "_itemNameLabel", "_starBlock", "_canvasGroup");
+            CollectionColumns(slots, CollectionItemGap);
         }
 
         /// <summary>The array field's elements, blank children of the holder with their references filled, as the prefab holds them.</summary>
@@ -81,5 +89,28 @@
             info.SetValue(holder, items);
             return (Component[])items;
         }
+
+        /// <summary>
+        /// Stands a row's items side by side, from left to right in the array's order: each takes an equal share of the
+        /// row's width, less half the gap on either side. Their heights stay as they were made. Returns the same items.
+        /// </summary>
+        private static Component[] CollectionColumns(Component[] items, float gap)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A plain transform has no anchors to set: such an item stays where it is.
+                var rect = items[i].transform as RectTransform;
+                if (rect == null)
+                    continue;
+                float left = (float)i / items.Length;
+                float right = (float)(i + 1) / items.Length;
+                // Anchors, not positions, so that the columns follow the row's width, whatever the list makes it.
+                rect.anchorMin = new Vector2(left, rect.anchorMin.y);
+                rect.anchorMax = new Vector2(right, rect.anchorMax.y);
+                rect.offsetMin = new Vector2(gap / 2, rect.offsetMin.y);
+                rect.offsetMax = new Vector2(-gap / 2, rect.offsetMax.y);
+            }
+            return items;
+        }
     }
 }
